A perspective shows its views in a side pane and a bottom pane around the editor area, and those panes always take their share of the window. Someone working on a large document has no way to give it that room short of putting each pane away by hand and bringing each one back later. A perspective should let the program fold all the docked views to the window edges in one step, and dock the same views again in one step. Views that were already folded should stay folded, and no view-activated commands should go out while this happens. The perspective should also tell whether its editor area is currently maximized.

The class comment describes the arrangement: a side pane for views stands beside a column that has the editor area over a bottom pane, and views are placed into it as they are shown. Beyond that the perspective offers its type, its docking manager, the SuspendActivationCommand switch and lookups of content. Nothing in it treats the panes around the documents as one thing that can step aside, so any code that wants a large editor area has to walk the layout itself and remember what it moved. That memory belongs to the perspective, because each perspective has its own docking manager and its own layout.

The docking library already has the right movement. ToggleAutoHide on a LayoutAnchorable folds the pane it sits in to an edge, and on a folded one it docks the group again where it came from. I prefer this to hiding the views or swapping the root panel for a bare document pane. Hidden views would be out of the user's reach, whereas folded ones can still be opened from the edge. Swapping the panel would take the views out of the layout altogether, and both GetLayoutContent and Contains look there. A folded view should remain a descendant of the layout, so those lookups should go on finding it.

The toggle works on a whole pane, not on a single view, and that shapes the loop. With views A and B in the side pane and C in the bottom pane, I remember all three. Toggling A folds B along with it, so a blind toggle of B would dock both again. The loop therefore compares IsAutoHidden with the wanted state just before each toggle: A is docked and gets toggled, B is already folded and is skipped, C is toggled. On the way back A is folded and docks B with it, B is skipped, C is docked. Under the present lines the same layout simply keeps A, B and C docked, as there is nothing to call.

Remembering every view and not just the first of each pane costs nothing and covers a closed view. If A is closed while folded, it no longer has a folded parent, so it is passed over and B brings the group back. A view the user docks by hand in the meantime is no longer folded and is left alone too.

Which views to take needs some care. I search only below RootPanel, so floating windows stay where they are, and views folded beforehand sit at the edges and not in a pane, so they are not remembered and stay folded afterwards. A pane holding a view whose CanAutoHide is false is left docked as a whole, since toggling any neighbour would drag that view along. An empty pane contributes no views. Asking for the state that already holds returns at once, which matters because a second maximize would otherwise overwrite the remembered views with an empty set.

Moving views between containers may change which one is active, and the perspective already has SuspendActivationCommand for such moments. The main window sets it to true and later to false, so I must not simply clear it at the end: if the fold happens inside such a stretch, clearing it would let commands out too early. I keep the earlier value and put it back in a finally block, so a failing toggle does not leave commands suspended. The comment on that property names only rebuilding as its use, so it has to mention folding as well.

I set EditorAreaMaximized before the loop. Should a toggle throw halfway, the perspective then counts as maximized, and asking for the normal state docks whatever was folded. Setting it afterwards would leave some views folded with the flag still false, and the next attempt would forget them. One thing remains to be checked: if other code replaces the layout while the editor area is maximized, the remembered views may belong to the replaced layout.

A test should put two views in the side pane and one in the bottom pane, maximize, and expect all three to be folded and still found by id, then restore and expect them docked in their former panes. Further cases worth pinning are a view folded beforehand that stays folded, a pane with a view that may not be folded, two maximize calls in a row followed by one restore, and SuspendActivationCommand keeping the value true when it was true before the call.

@@ -10,10 +10,14 @@
     /// <summary>
     /// One perspective as it is shown: its type and the docking manager holding its layout. The
     /// layout starts as a side pane for views beside a column of the editor area (documents) over
-    /// a bottom pane; views are placed into it as they are shown (DesktopView.Place).
+    /// a bottom pane; views are placed into it as they are shown (DesktopView.Place). The views
+    /// docked around the editor area can be folded to the edges to give it their room.
     /// </summary>
     public class Perspective
     {
+        // the views folded by SetEditorAreaMaximized, to be docked again
+        private LayoutAnchorable[] foldedViews = new LayoutAnchorable[0];
+
         public Perspective(PerspectiveUtil.PerspectiveType type)
         {
             Type = type;
@@ -32,17 +36,58 @@
 
         public PerspectiveUtil.PerspectiveType Type { get; private set; }
 
+        /// <summary>
+        /// Whether the views around the editor area are folded (SetEditorAreaMaximized).
+        /// </summary>
+        public bool EditorAreaMaximized { get; private set; }
+
         public DockingManager DockingManager { get; private set; }
 
         /// <summary>
         /// While set, activating a view sends no view-activated command (used while the layout is
-        /// rebuilt).
+        /// rebuilt, and while views are folded or docked again).
         /// </summary>
         public bool SuspendActivationCommand { get; set; }
 
         public bool Contains(LayoutContent layoutContent)
         {
             return layoutContent != null && DockingManager.Layout.Descendents().OfType<LayoutContent>().Contains(layoutContent);
+        }
+
+        /// <summary>
+        /// Folds the views docked around the editor area to the edges, or docks the views folded
+        /// this way again. Views that were folded before stay folded; a pane with a view that
+        /// may not be folded stays docked.
+        /// </summary>
+        public void SetEditorAreaMaximized(bool maximized)
+        {
+            if (maximized == EditorAreaMaximized)
+            {
+                return;
+            }
+            bool suspended = SuspendActivationCommand;
+            SuspendActivationCommand = true;
+            try
+            {
+                if (maximized)
+                {
+                    foldedViews = DockingManager.Layout.RootPanel.Descendents().OfType<LayoutAnchorablePane>()
+                        .Where(p => p.Children.All(v => v.CanAutoHide)).SelectMany(p => p.Children).ToArray();
+                }
+                EditorAreaMaximized = maximized;
+                foreach (LayoutAnchorable view in foldedViews)
+                {
+                    // toggling one view takes along all views of its pane
+                    if (view.IsAutoHidden != maximized)
+                    {
+                        view.ToggleAutoHide();
+                    }
+                }
+            }
+            finally
+            {
+                SuspendActivationCommand = suspended;
+            }
         }
 
         /// <returns>the layout content of the view in this perspective, or null</returns>
